The command loop that drives the game from standard input breaks on a slightly wrong line. A missing number, such as "tap 100", or a word where a number belongs, such as "wait x", throws and ends the whole session. "wait Infinity" never returns. Extra numbers, as in "tap 1 2 3", are silently ignored, so a typo goes unnoticed. Any such line should get a short explanation of what is wrong. It should run no frames, and the session should carry on reading the next command. Well-formed commands should behave exactly as they do today.

Today Main splits each line into words and turns every word after the first into a float with float.Parse and the invariant culture. Only then does it look at the command name. So input errors surface as exceptions thrown in the middle of the loop. "wait x" throws a FormatException from float.Parse. "tap 100" parses one number, then reads n[1] in the tap case and throws IndexOutOfRangeException. Nothing catches either, so one mistyped line ends the program and any state built up in the session is gone. An unknown command with arguments, such as "foo 3", also tries to parse before it reaches the default case. It only prints the usage line when the word after the name happens to be a number.

There is a quieter failure too. float.Parse with the invariant culture accepts "Infinity". Wait computes Math.Round(seconds / Engine.FrameTime), which stays infinite, and the loop condition i < Infinity never turns false. So "wait Infinity" spins forever. Values too large for a float probably come back as infinity on current runtimes as well, so "wait 1e40" probably hangs the same way. The positional commands do not hang on such values, but they would hand EasyTouch a nonsensical screen point. Extra numbers are simply dropped: "tap 1 2 3" taps at 1 2, and the stray 3 hides a typo.

The fix is to validate the line before anything runs. The command name should be checked first, then the number of arguments, then that each argument is a finite number. I want one place that knows how many numbers each command takes: wait one, tap two, drag four, look none. I keep that count in a small dictionary keyed by the command word. A reading method, TryRead, consults it and returns either the parsed numbers or a message. Main prints the message and continues, the same way the unknown-command path already continues without printing a state line.

I considered wrapping the existing parse and switch in a try/catch. That is shorter, but it would turn every exception into an error, including real failures inside Engine.Frame or the game. It also would not catch the infinite wait, which throws nothing. I also considered checking the length of n inside each case of the switch. That spreads the same check over four places and still leaves the parse happening before the name is known. Validating up front keeps the switch as it is, and the switch can keep indexing n freely because the count is already guaranteed.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every number accepted today is still accepted. NaN and infinities are rejected explicitly after parsing. Negative seconds for wait are still allowed, since Wait just runs no frames for them, as it does now. I leave the other numbers unconstrained as well. Off-screen points are a legitimate thing for a test to try.

The usage text moves into a constant so the unknown-command message and the wrong-count message share it. The default case of the switch becomes unreachable for unknown words, because TryRead answers those first. I keep it, printing the same constant, so the switch still reads as complete. With System.Linq used only by the old Skip/Select line, I swap that import for System.Collections.Generic, which the dictionary needs. The summary comment on the class gains a sentence saying that a line which cannot be read is answered with what is wrong and runs no frames.

With the present lines, "tap 100" crashes with IndexOutOfRangeException and "wait Infinity" never returns. With the new lines, "tap 100" prints "tap takes 2 numbers, not 1; commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | look". "wait Infinity" prints "not a number: Infinity". "tap 1 2 3" now prints "tap takes 2 numbers, not 3; …" instead of tapping. This is one of the behaviour changes a caller of the command loop would notice for input that used to be accepted. "wait 1" and "drag 600 300 40 300" behave exactly as before and still print the state, type and score line.

The public Wait, Tap and Drag methods are untouched. The tests drive them directly, so they keep their current results. The new validation only sits between standard input and the switch.

A test of the loop should feed lines through standard input and pin down four things. Each malformed form — too few numbers, too many, a non-number, "Infinity", and an unknown command with arguments — produces a one-line message without a state line. The loop then still answers a following good command. The good command prints the same state line as before. "wait Infinity" returns at once, without running frames.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene, then reads commands from standard input, one a line, running frames
-/// between them, and prints the game state, the game type and the score after each.
+/// between them, and prints the game state, the game type and the score after each. A line it cannot
+/// read, with an unknown command, the wrong count of numbers or a number that is not finite, is answered
+/// with what is wrong, and no frames run for it.
 /// </summary>
 public static class Program
 {
@@ -18,18 +20,57 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            if (!TryRead(words, out float[] n, out string problem))
+            {
+                Console.WriteLine(problem);
+                continue;
+            }
             switch (words[0])
             {
                 case "wait": Wait(n[0]); break;
                 case "tap": Tap(n[0], n[1]); break;
                 case "drag": Drag(n[0], n[1], n[2], n[3]); break;
                 case "look": Look(); break;
-                default: Console.WriteLine("commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | look"); continue;
+                default: Console.WriteLine(Usage); continue;
             }
             GameManager game = GameManager.Instance;
             Console.WriteLine("state " + game.gameState + ", type " + game.gameType + ", score " + game.Score);
         }
+    }
+
+    const string Usage = "commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | look";
+
+    // The commands and how many numbers each takes.
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "tap", 2 }, { "drag", 4 }, { "look", 0 }
+    };
+
+    // Reads the numbers of a command line, or says what is wrong with it.
+    static bool TryRead(string[] words, out float[] n, out string problem)
+    {
+        n = null;
+        if (!Arity.TryGetValue(words[0], out int count))
+        {
+            problem = Usage;
+            return false;
+        }
+        if (words.Length - 1 != count)
+        {
+            problem = words[0] + " takes " + count + (count == 1 ? " number" : " numbers") + ", not " + (words.Length - 1) + "; " + Usage;
+            return false;
+        }
+        n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+                || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                problem = "not a number: " + words[i + 1];
+                n = null;
+                return false;
+            }
+        problem = null;
+        return true;
     }
 
     public static void Wait(float seconds)
